Cross-municipal marking during planning import is lopsided. A new assignment of our own worker at another municipality's station is marked as not own, together with its station exam. A new assignment of a hired worker at our station gets no mark at all. When our worker's assignment at a foreign station is already in the database, the assignment is marked but its station exam is not. Both directions should be treated alike, for new and existing assignments, and the related station exams should always follow. Otherwise the user sees cross-municipal planning flagged inconsistently. Workers without a known municipality should stay unmarked.

The marking step at the end of the per-government branch works from two sets of ids. `myWorkersIds` holds the source workers whose `Government` equals the current `governmentId`, and `myStationsIds` holds the government's database stations plus the source stations carrying it. One loop then walks `Source.StationWorkerOnExam`, takes every entry that is not yet `NotOwn`, has a worker from the first set and a station outside the second, adds its item to `myToNotMy` and marks it. After that, the station exams of everything in `myToNotMy` are marked as well.

The first gap is that this loop looks in one direction only. It finds our workers on foreign stations, but nothing there looks for foreign workers on our stations. Judging by the name, `myToNotMy` starts out with the database assignments of exactly that kind, so those probably get their mark earlier. An assignment that arrives with the import and has no database twin is in neither database set, and the loop does not pick it up either.

The second gap sits in the interplay between the loop's filter and the station exam step. Source entries matching `notMyToMy` are marked `NotOwn` earlier when cross exclusions are on, as the comment beside that set says. The loop skips entries that are already `NotOwn`, so these never reach `myToNotMy`. The station exam step reads only `myToNotMy`, so their exams are passed over. The skip is right for marking, but it also decides what gets collected, and that is the actual cause.

Take government G with worker W1, station S1 of G, a foreign station S2, and worker W2 whose `Government` is H. The source holds a new assignment of W2 at S1 on exam 7. Today `myWorkersIds.Contains(W2)` is false, so the assignment stays unmarked, and the station exam S1/7 is not marked on its account. With the new rule, W2 is in `hiredWorkersIds` and S1 is in `myStationsIds`, so the assignment becomes `NotOwn` and S1/7 follows.

Now take W1 at S2 on exam 7. If that assignment is new, the present loop marks it and S2/7 is marked too. If the same assignment is already in the database, it comes back in `notMyToMy`, is `NotOwn` before the loop starts, and S2/7 is left alone. So the same import content gives a different result once the assignment has been stored. With both database sets collected up front, S2/7 is marked in either case.

I gather everything in a separate set, `crossedItems`, seeded from `notMyToMy` and `myToNotMy`, instead of continuing to add to `myToNotMy`. Adding our workers' foreign assignments to a set named for the opposite direction is what makes the omission easy to miss. Both rules then go through one helper that takes the condition as a delegate, because the only difference between them is which workers and which stations qualify. The station exam step becomes a second helper that reads the combined set. I could simply drop the `NotOwn` check from the loop, but that would mark the same entries again, and I do not want to depend on `MarkCrossExcluded` being harmless when repeated.

The hired side needs care in deciding who is hired. The tempting test is a worker who is not in `myWorkersIds`, but that set is built from source workers only. One of our own workers who is missing from the source, or who has no `Government`, would be taken for a hired one. So I require positive evidence: the worker is in `Source.StationWorkers`, has a `Government`, and its value differs from `governmentId`. A worker without one falls into neither set and is left unmarked, as today.

When several governments are processed, an assignment of H's worker at G's station can be seen from both sides. Whichever pass comes first marks it and its station exam, and the other pass skips it in the helper. The station exam helper has its own check for `NotOwn`, so an exam shared by several assignments is marked once. It still starts from entries in `Source.StationWorkerOnExam`, so an assignment that exists only in the database does not bring its station exam along, which is how it works now.

Nothing changes for the rest of the program in how this class is used. `ImportDataSource` refers to it by type in an `ImportData` attribute, so it is probably created through reflection with a fixed set of constructor arguments. That is a good reason not to turn this into a constructor option. The new methods are private. The comment on `myStationsIds` names only one use of the set and has to mention the second, and the one on `notMyToMy` should say that the set also feeds the station exam marking.

A test should pin down four cases for one government: our worker at a foreign station, both new and already stored, and a hired worker at our station, both new and already stored. In each, the assignment and its station exam should end up `NotOwn`. Two more cases should stay unmarked: our worker at our own station, and a worker with no `Government` at our station. What the mark leads to later in the import still has to be checked for the hired case, since those new assignments now carry it for the first time.

@@ -5,7 +5,8 @@
  * auditory, worker-on-station binding, organization role and worker role, and copies each result
  * onto every item sharing the same key. FillExists builds a planning set of database assignments
  * for the chosen exams, branching on the sender type and on Key.IsValnoren, and marks
- * cross-municipal items. It also collects assignments tied to deleted references, then merges both
+ * cross-municipal items in both directions along with their station exams. It also collects
+ * assignments tied to deleted references, then merges both
  * sets into the source. AfterLink passes the worker-on-station objects gathered during linking to
  * a StationWorkerOnStationLinker.
  */
@@ -269,7 +270,8 @@
 
                                 // "My" stations are the government's database stations plus the
                                 // source stations that carry this government. The set is used
-                                // later to find my workers placed on other stations.
+                                // later to find my workers placed on other stations and hired
+                                // workers placed on mine.
                                 var myStationsIds = new HashSet<Guid>();
                                 myStationsIds.UnionWith(RbdStations.GetAllIdsByGovernment(governmentId));
                                 myStationsIds.UnionWith(Source.Stations.Where(c => c.Item.Government == governmentId).Select(c => c.DtoId));
@@ -284,7 +286,8 @@
                                 var notMyToMy = new HashSet<StationWorkerOnExamDto>();
                                 // Assignments of my workers on another's station. Source entries
                                 // that match are marked NotOwn when cross exclusions are on, and
-                                // their database copy, found by Equals, joins planning.
+                                // their database copy, found by Equals, joins planning. The set
+                                // also feeds the station exam marking below.
                                 notMyToMy.UnionWith(RbdStationWorkerOnExam.FindDtoNotMyToMy(governmentId).Where(c => examsOnDatesIds.Contains(c.Exam)));
                                 
                                 if (notMyToMy.Count > 0)
@@ -359,23 +362,26 @@
                                     var myWorkersIds = new HashSet<Guid>();
                                     myWorkersIds.UnionWith(Source.StationWorkers.Where(c => c.Item.Government.HasValue && c.Item.Government.Value == governmentId).Select(c => c.DtoId));
 
+                                    // "Hired" workers are the source workers that carry another
+                                    // government. A worker without a government is in neither set.
+                                    var hiredWorkersIds = new HashSet<Guid>();
+                                    hiredWorkersIds.UnionWith(Source.StationWorkers.Where(c => c.Item.Government.HasValue && c.Item.Government.Value != governmentId).Select(c => c.DtoId));
+
+                                    // Собираем межмуниципальные задачи в обе стороны
+                                    var crossedItems = new HashSet<StationWorkerOnExamDto>();
+                                    // The database assignments of both directions come first. The
+                                    // calls below add the source assignments not marked so far.
+                                    crossedItems.UnionWith(notMyToMy);
+                                    crossedItems.UnionWith(myToNotMy);
+
                                     // Помечаем задачи моих сотрудников на чужих ППЭ
-                                    foreach (var item in Source.StationWorkerOnExam.Where(c => c.CrossmunitipalType != CrossmunitipalType.NotOwn && myWorkersIds.Contains(c.Item.StationWorker) && !myStationsIds.Contains(c.Item.Station)))
-                                    {
-                                        // A source assignment that is not yet NotOwn, has one of
-                                        // my workers, and sits on a station outside myStationsIds
-                                        // is added to myToNotMy and marked NotOwn.
-                                        myToNotMy.Add(item.Item);
-                                        RefreshActions.MarkCrossExcluded(item, CrossmunitipalType.NotOwn);
-                                    }
+                                    MarkSourceCrossed(crossedItems, c => myWorkersIds.Contains(c.StationWorker) && !myStationsIds.Contains(c.Station));
+
+                                    // Помечаем задачи наёмных сотрудников на моих ППЭ
+                                    MarkSourceCrossed(crossedItems, c => hiredWorkersIds.Contains(c.StationWorker) && myStationsIds.Contains(c.Station));
 
                                     // Помечаем экзамены на пунктах, связанные с отобранными задачами
-                                    var crossedse = new HashSet<StationsExamsDto>();
-                                    // The station exams referenced by everything in myToNotMy are
-                                    // collected. The matching source StationsExams that are not
-                                    // already NotOwn are then marked NotOwn as well.
-                                    crossedse.UnionWith(Source.StationWorkerOnExam.Where(c => myToNotMy.Contains(c.Item)).Select(c => c.Item.DirtyStationExamDto()));
-                                    foreach (var se in Source.StationsExams.Where(c => c.CrossmunitipalType != CrossmunitipalType.NotOwn && crossedse.Contains(c.Item))) RefreshActions.MarkCrossExcluded(se, CrossmunitipalType.NotOwn);
+                                    MarkStationsExamsCrossed(crossedItems);
                                 }
                             }
                         }
@@ -407,6 +413,31 @@
 
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Пометить подходящие под условие задачи источника как межмуниципальные и добавить их к собранным
+        /// </summary>
+        private void MarkSourceCrossed(HashSet<StationWorkerOnExamDto> crossedItems, Func<StationWorkerOnExamDto, bool> isCrossed)
+        {
+            // Entries that are already NotOwn are skipped, so none is marked twice.
+            foreach (var item in Source.StationWorkerOnExam.Where(c => c.CrossmunitipalType != CrossmunitipalType.NotOwn && isCrossed(c.Item)))
+            {
+                crossedItems.Add(item.Item);
+                RefreshActions.MarkCrossExcluded(item, CrossmunitipalType.NotOwn);
+            }
+        }
+
+        /// <summary>
+        /// Пометить экзамены на пунктах, связанные с межмуниципальными задачами
+        /// </summary>
+        private void MarkStationsExamsCrossed(HashSet<StationWorkerOnExamDto> crossedItems)
+        {
+            // The station exams are taken from the source entries found in crossedItems. The
+            // matching source StationsExams that are not already NotOwn are then marked.
+            var crossedse = new HashSet<StationsExamsDto>();
+            crossedse.UnionWith(Source.StationWorkerOnExam.Where(c => crossedItems.Contains(c.Item)).Select(c => c.Item.DirtyStationExamDto()));
+            foreach (var se in Source.StationsExams.Where(c => c.CrossmunitipalType != CrossmunitipalType.NotOwn && crossedse.Contains(c.Item))) RefreshActions.MarkCrossExcluded(se, CrossmunitipalType.NotOwn);
         }
 
         /// <summary>
